The battery health chart hands every recorded entry to the red measured curve, even when the entry cannot affect what is drawn. A battery that sits at the same cycle count and percentage for many records piles points on one spot, and a battery well past the right edge of the fixed view keeps adding points nobody can see. Each one still costs interpolation and drawing work.

Please make the cost follow what the chart shows. The visible picture must stay the same, the curve must still start at the first entry and end at the last position, and an empty list must fail as it does today.

The red measured series is filled by a plain loop over batteryEntries that adds one DataPoint per BatteryCapacity, with the cycle count as x and the percentage as y. Nothing looks at whether a point can matter to the picture. The number of points therefore equals the number of records, and the charting library has to run its spline through all of them and place whatever markers go with them, probably again each time the chart is updated or resized.

Two kinds of entry are wasted. The first is the repeated one. Records are probably taken on a schedule rather than once per cycle, so a machine that stays plugged in can produce a long run with the same cycle count and the same percentage. All of those points land on one spot of the chart.

The second kind lies past the right edge. The x axis is zoomed to scaleStartX through scaleStartX + 540, which is 1 to 541, and the header comment says that the axes are locked so the view cannot move. A battery at 900 cycles has a long stretch of history outside that window. The spline is still evaluated across it for nothing.

Keeping one copy of each repeated point is the tempting answer, but it is not quite neutral. A Catmull-Rom piece between two points is also shaped by the point before and the point after. If A appears twice and then B follows, the piece from A to B has A as its preceding point. Collapse the pair and that preceding point becomes whatever came before A, so the curve bends differently on its way to B.

Three copies is the number that is safe. With three in a row, the piece entering the run, the pieces at either end inside it and the piece leaving it all see the same four control points as they would in a run of thirty. Any further copy only adds a piece whose four control points coincide, and that draws nothing new. So I cap a run at three and leave runs of one, two or three exactly as they are.

Take an entry at 118 cycles and 97 percent followed by ten entries at 120 cycles and 96 percent. The present loop adds eleven points. With the cap the series holds four: the one at 118 and three at 120. The curve through them is the same, because no piece with any length to it has changed its control points.

For the right-hand side I want a cutoff a little beyond the edge rather than at 541 itself, since a marker or a curve piece centred just outside can still reach back over it. Sixty cycles of slack, giving 601, is generous without keeping much. I search backwards from the end of the list for the last entry at or below that count and keep everything up to it. Searching from the end matters: if the count ever climbs past the limit and later falls back, for instance after a battery replacement, the whole stretch before the return is preserved and no visible piece goes missing.

After that last entry I keep two more, because the piece that leaves the drawn range ends at the first of them and is shaped by the second. Then I skip ahead to the final entry of the list. Keeping it means the red curve still ends where the history ends, and in a steadily growing history the largest cycle count in the series is unchanged too. The off-screen part becomes a coarser line that the fixed view does not show.

As an example, suppose there are fifty entries at 20, 40 and so on up to 1000 cycles, all with different percentages. Today fifty points go in. The last entry within the limit is the thirtieth, at 600, so the new code keeps the first thirty-two, up to 640, and then the one at 1000, which makes thirty-three. Longer histories gain more, since everything between those two followers and the final entry is skipped however much of it there is.

I considered letting the library thin the points on screen, but that works on drawn output and could alter the curve in ways I cannot argue for as cleanly. I also considered turning off interpolation for long lists; that would be cheaper still, but it changes how the chart looks. Dropping points that provably carry no visible information is the option that needs no compromise on appearance.

The edge of the view now matters in two places, the axis range and the cutoff, so it should come from one definition. Otherwise someone widening the axis later would find the curve turning coarse inside the visible area. I name the start and end cycles once, use them for the x zoom with the same values of 1 and 541, and derive the cutoff from the end. The percentage range stays as the local value it is, because nothing else depends on it.

Odd inputs deserve a check. With an empty list the backward search stops at once, no point is added, and the method goes on to index the last entry, so ArgumentOutOfRangeException still arises there. A coordinate that is not a number never compares equal to anything, so such points are never treated as repeats. If every entry lies above the limit, the first two and the last remain, all of them off the chart. A list that ends exactly one entry after the two followers loses nothing.

There is one difference a caller could notice: the red series may hold fewer points than the list, so a point's index no longer has to match an entry's index. The control that builds a BatteryHealthGraph passes its capacity entries to the constructor, and that use is unaffected. Whether any code reads the points back by index still has to be checked, though it seems unlikely. The header comment promises one point per entry, so it has to be reworded, and the summary on LineGraph should state the new rule.

Tests can go through LineGraph and look at the points of the red series. They should pin down that a run of three identical entries is kept whole and a run of ten becomes three, that two runs at the same position separated by a different entry are capped separately, and that an entry at 601 counts as drawn while one at 602 does not. The fifty-entry example should give thirty-three points ending at 1000. A history that passes the limit and returns should keep every distinct point, and an empty list should still throw.

@@ -1,6 +1,7 @@
 /*
- * Builds an OxyPlot chart of battery capacity percentage against cycle count. A red series has one
- * point per entry, and a blue dashed reference curve is shaped by the last entry's
+ * Builds an OxyPlot chart of battery capacity percentage against cycle count. A red series follows
+ * the entries, leaving out points that cannot change the visible picture, and a blue dashed
+ * reference curve is shaped by the last entry's
  * DefaultBatteryCycles. A vertical line and a red dot mark the last entry. Both axes are fixed to
  * set ranges and locked against zoom and pan, so the view cannot move.
  */
@@ -14,6 +15,22 @@
 {
     public class BatteryHealthGraph
     {
+        // Cycle counts at the left and right edges of the fixed view.
+        private const int ViewStartCycle = 1;
+        private const int ViewEndCycle = 541;
+
+        // Entries above this count are treated as off the chart. The 60 cycles of slack past the
+        // right edge leave room for markers and curve pieces that reach back over it.
+        private const int LastDrawnCycle = ViewEndCycle + 60;
+
+        // A piece of the Catmull-Rom spline between two points also depends on the point before and
+        // the point after them, so the piece that leaves the drawn range needs two more points.
+        private const int PointsPastLastDrawn = 2;
+
+        // With three points in a row at one position, every spline piece that touches the run has
+        // the same control points as in a longer run, so a fourth copy changes nothing.
+        private const int MaxRepeatedPoints = 3;
+
         public PlotModel PlotArea { get; private set; }
 
         public BatteryHealthGraph(List<BatteryCapacity> batteryEntries)
@@ -24,6 +41,8 @@
         /// <summary>
         /// batteryEntries must hold at least one entry, because the last one is indexed directly;
         /// an empty list throws ArgumentOutOfRangeException.
+        /// The red series can hold fewer points than there are entries: long runs of equal entries
+        /// are shortened, and so is the part of the history far past the right edge of the view.
         /// </summary>
         public static PlotModel LineGraph(List<BatteryCapacity> batteryEntries)
         {
@@ -73,12 +92,8 @@
                 LineStyle = LineStyle.Automatic,
                 Color = OxyColor.Parse("#FF0000")
             };
-            foreach (BatteryCapacity entry in batteryEntries)
-            {
-                // Points follow list order, with x the cycle count and y the capacity percentage,
-                // and the spline joins them in that order.
-                totalBatteriesLineSeries.Points.Add(new DataPoint(entry.CycleCount, entry.Percentage));
-            }
+            // Points follow list order, and the spline joins them in that order.
+            AddMeasuredPoints(totalBatteriesLineSeries.Points, batteryEntries);
 
             LineSeries gppBatteryLineSeries = new LineSeries
             {
@@ -122,10 +137,9 @@
                 StrokeThickness = 1
             };
 
-            var scaleStartX = 1;
             // The view spans cycles 1 to 541 and percentages 5 to 115, so a reference point at
             // 1000 or 1450 cycles lies past the right edge.
-            xAxis.Zoom(scaleStartX, scaleStartX + 540);
+            xAxis.Zoom(ViewStartCycle, ViewEndCycle);
 
             var scaleStartY = 5;
             yAxis.Zoom(scaleStartY, scaleStartY + 110);
@@ -150,6 +164,75 @@
             return plotModel;
         }
 
+        /// <summary>
+        /// Adds the entries that can affect the visible curve, in list order, and always finishes
+        /// at the position of the last entry.
+        /// </summary>
+        private static void AddMeasuredPoints(IList<DataPoint> points, List<BatteryCapacity> batteryEntries)
+        {
+            int tailStart = FindTailStart(batteryEntries);
+            for (int i = 0; i < tailStart; i++)
+            {
+                AddMeasuredPoint(points, batteryEntries[i]);
+            }
+
+            // Of the tail, only the last entry is kept, so the curve still ends where the history does.
+            if (tailStart < batteryEntries.Count)
+            {
+                AddMeasuredPoint(points, batteryEntries[batteryEntries.Count - 1]);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first entry that is too far past the right edge to shape the
+        /// visible curve, or the number of entries when there is none.
+        /// </summary>
+        private static int FindTailStart(List<BatteryCapacity> batteryEntries)
+        {
+            // Searching from the end keeps a history whose cycle count passes the limit and
+            // later drops back below it.
+            int lastDrawn = batteryEntries.Count - 1;
+            while (lastDrawn >= 0 && batteryEntries[lastDrawn].CycleCount > LastDrawnCycle)
+            {
+                lastDrawn--;
+            }
+
+            int tailStart = lastDrawn + 1 + PointsPastLastDrawn;
+            return (tailStart < batteryEntries.Count) ? tailStart : batteryEntries.Count;
+        }
+
+        private static void AddMeasuredPoint(IList<DataPoint> points, BatteryCapacity entry)
+        {
+            // x is the cycle count and y the capacity percentage.
+            var point = new DataPoint(entry.CycleCount, entry.Percentage);
+            if (!EndsWithFullRun(points, point))
+            {
+                points.Add(point);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the newest MaxRepeatedPoints points all sit at the position of point.
+        /// </summary>
+        private static bool EndsWithFullRun(IList<DataPoint> points, DataPoint point)
+        {
+            if (points.Count < MaxRepeatedPoints)
+            {
+                return false;
+            }
+
+            for (int i = 1; i <= MaxRepeatedPoints; i++)
+            {
+                DataPoint previous = points[points.Count - i];
+                if (previous.X != point.X || previous.Y != point.Y)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
 
     }
 }
